The spooler declarations include EnumJobs, but there is no structure for the records it returns and no managed way to use it. A caller who wants to know what is waiting in a printer's queue has to size the buffer, walk its raw records and read ANSI strings by hand. Please add a simple way to get the document names waiting in a given printer's queue, and how many there are. It should fail quietly with an empty result when the printer cannot be opened, and it should not leak the printer handle or the buffer.

The static class holds the selected printer's name, port name and port number, plus a shared wrapper instance. Its other role is to declare Win32 entry points: OpenPrinterW, GetPrinterW and ClosePrinter from the spooler, lstrlenA from kernel32, and EnumJobsA. For GetPrinter there is a matching PRINTER_INFO_5 layout, and the program already uses it with the two-call pattern: ask for the size, allocate, call again, then PtrToStructure.

EnumJobs has no such support. Its declaration takes a raw IntPtr for pJob, but the file defines no job record layout. So nothing can turn that buffer into jobs short of hand-computed offsets. The comment on EnumJobs warns that the job strings are ANSI because of the EnumJobsA entry point. That is exactly the kind of detail a caller would get wrong when reading the buffer ad hoc. Printing code in the program probably wants to know whether jobs are still queued, so the gap is real.

I will add a JOB_INFO_1 structure next to PRINTER_INFO_5 in the same style. String members stay IntPtr because they point into the EnumJobs buffer. The layout is JobId, then six string pointers (printer, machine, user, document, datatype, status), then Status, Priority, Position, TotalPages and PagesPrinted as ints. The Submitted SYSTEMTIME is eight WORDs. I express it as a ByValArray of eight shorts rather than adding another struct. Sequential layout pads after JobId on 64-bit exactly as the native struct does, so Marshal.SizeOf gives the right stride between records. This matters because the records sit back to back in the buffer and I step through them with IntPtr.Add.

On top of that I add two static helpers. GetPendingJobDocuments takes a printer name and returns a List of document names. GetPendingJobCount returns the size of that list. The first opens the printer with the existing OpenPrinter and calls EnumJobs at level 1 with a null buffer to learn pcbNeeded. If the size is zero, the queue is empty and the list comes back empty. Otherwise it allocates with AllocHGlobal and calls again. A zero return means failure and gives an empty list. On success it reads cReturned records. The document pointer is read with PtrToStringAnsi, because the entry point is EnumJobsA, and a null pointer becomes string.Empty. A finally block frees the buffer when it was allocated and always closes the handle. If OpenPrinter itself fails, the method returns the empty list before any handle exists, so nothing is closed.

Another option is to switch the declaration to EnumJobsW, which would match the other wide calls. I am not doing that. EnumJobs is public, and any existing code that reads its buffer expects ANSI strings. Changing the entry point would silently change what such code gets. The existing comment stays true, and I extend it to say the new helpers decode the strings accordingly. I also keep the helpers taking an explicit printer name rather than reading sPrinterName. Callers already pass names explicitly to OpenPrinter, and sPrinterName can hold "None". A caller can still pass PrinterGlobal.sPrinterName.

The number of jobs to enumerate needs a bound. I use a named constant of 999 starting at job 0, which covers any realistic queue without relying on how the spooler handles int.MaxValue. A new using for System.Collections.Generic is needed for List. The header comment also changes, because it should mention that the class now lists queued jobs, not only declares the functions.

Edge cases: a printer name that cannot be opened gives an empty list and a count of 0, rather than an exception. This matches the way other code treats an OpenPrinter failure, by checking the bool and bailing out. The queue can change between the two EnumJobs calls. If it grows, the second call fails because the buffer is too small, and the result is an empty list rather than garbage. If it shrinks, cReturned is smaller and only valid records are read. Jobs without a document name come back as empty strings, so the count still matches the number of jobs.

As an example, take a printer with two queued jobs whose documents are "Label A" and "Report". Today the only option is to call EnumJobs directly and decode the bytes by hand. With the new helpers, the first EnumJobs gives some nonzero cbNeeded and the second fills two records. The list is ["Label A", "Report"] and GetPendingJobCount returns 2. For an idle printer, cbNeeded stays 0 and both return empty or 0. For a misspelled printer name, OpenPrinter returns false and the result is again empty, with no handle opened. A test against a paused printer with known jobs should pin down the names, their order, and that the count equals the list length. It should also check that an invalid name returns empty without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide printer selection (name, port name, port number) and one shared Cx2APIWrapper
  * created when the class initializes, and declares the kernel32 and spooler functions for opening
- * a printer, reading its info and jobs, and closing it. Public static fields, with no locking.
+ * a printer, reading its info and jobs, and closing it. It also lists the documents waiting in a
+ * printer's queue. Public static fields, with no locking.
  */
 namespace WPFModernVerticalMenu
 {
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public static class PrinterGlobal
@@ -38,12 +40,35 @@
             public int TransmissionRetryTimeout;
         }
 
+        /// <summary>
+        /// One record of an EnumJobs level 1 buffer. String members are raw ANSI pointers into that
+        /// buffer; Submitted holds the eight WORDs of a SYSTEMTIME.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct JOB_INFO_1
+        {
+            public int JobId;
+            public IntPtr pPrinterName;
+            public IntPtr pMachineName;
+            public IntPtr pUserName;
+            public IntPtr pDocument;
+            public IntPtr pDatatype;
+            public IntPtr pStatus;
+            public int Status;
+            public int Priority;
+            public int Position;
+            public int TotalPages;
+            public int PagesPrinted;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            public short[] Submitted;
+        }
+
         [DllImport("winspool.Drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = true, EntryPoint = "OpenPrinterW")]
         public static extern Boolean OpenPrinter(string src, ref IntPtr hPrinter, IntPtr pd);
 
         /// <summary>
         /// Bound to EnumJobsA, so job strings in pJob are ANSI, unlike the wide OpenPrinterW and
-        /// GetPrinterW.
+        /// GetPrinterW. GetPendingJobDocuments reads them with PtrToStringAnsi for that reason.
         /// </summary>
         [DllImport("winspool.Drv", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = true, EntryPoint = "EnumJobsA")]
         public static extern int EnumJobs
@@ -75,5 +100,60 @@
            ref int pcbNeeded
         );
         #endregion
+
+        private const int MaxEnumJobs = 999;
+
+        /// <summary>
+        /// Returns the document names of the jobs queued on printerName, in queue order. Returns an
+        /// empty list when the printer cannot be opened or its jobs cannot be read.
+        /// </summary>
+        public static List<string> GetPendingJobDocuments(string printerName)
+        {
+            List<string> documents = new List<string>();
+            IntPtr hPrinter = IntPtr.Zero;
+            if (!OpenPrinter(printerName, ref hPrinter, IntPtr.Zero))
+            {
+                return documents;
+            }
+            IntPtr pJob = IntPtr.Zero;
+            try
+            {
+                int cbNeeded = 0;
+                int cReturned = 0;
+                EnumJobs(hPrinter, 0, MaxEnumJobs, 1, IntPtr.Zero, 0, ref cbNeeded, ref cReturned);  // get the buffer size
+                if (cbNeeded <= 0)
+                {
+                    return documents;
+                }
+                pJob = Marshal.AllocHGlobal(cbNeeded);
+                if (EnumJobs(hPrinter, 0, MaxEnumJobs, 1, pJob, cbNeeded, ref cbNeeded, ref cReturned) == 0)  // real call
+                {
+                    return documents;
+                }
+                int recordSize = Marshal.SizeOf(typeof(JOB_INFO_1));
+                for (int i = 0; i < cReturned; i++)
+                {
+                    JOB_INFO_1 info = (JOB_INFO_1)Marshal.PtrToStructure(IntPtr.Add(pJob, i * recordSize), typeof(JOB_INFO_1));
+                    documents.Add(info.pDocument == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(info.pDocument));
+                }
+            }
+            finally
+            {
+                if (pJob != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pJob);
+                }
+                ClosePrinter(hPrinter);
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Returns how many jobs are queued on printerName, or 0 when they cannot be read.
+        /// </summary>
+        public static int GetPendingJobCount(string printerName)
+        {
+            return GetPendingJobDocuments(printerName).Count;
+        }
     }
 }
